The surrender test is meant to show that time passes in captivity, yet it also passes when the campaign clock is missing from one of the two screens it reads, or when the clock runs backwards. It should pass only if both screens show the clock and the second time is later. The fealty test should likewise say plainly when no "Swear vassalage" label is on the screen.

The surrender test ends by comparing two readings of the clock with Assert.NotEqual. Clock runs a regular expression over the screen text and returns the value of group 1 without asking whether anything matched. In .NET a failed match gives a group whose value is the empty string, so a screen with no clock on it does not fail. It reads as an empty time, and an empty time differs from any real one. The check therefore accepts the very case it should catch, a wait that leads to a screen without the clock.

Take a captive screen that shows "Day 3, 08:00". If the screen after the wait has no such label, the present comparison is between "Day 3, 08:00" and an empty string, and it passes. If the later screen shows "Day 2, 23:00", it passes too, since the strings differ. What I want is a statement about order, so Clock should return a number. Counted in minutes, "Day 3, 08:00" is 4800, "Day 3, 09:30" is 4890 and "Day 2, 23:00" is 4260. Then 4890 passes against 4800, 4260 fails, and a screen with no clock fails inside Clock before anything is compared.

I could keep the strings and only assert that the match succeeded. That closes the empty case but still accepts a clock that goes backwards. Comparing the strings by order is no better, because "Day 10" sorts before "Day 9". Whole minutes lose nothing, as the label carries day, hour and minute and no finer part. The pattern accepts the same label text as before, only with three groups where there was one, so a screen that was readable stays readable. I do not want to demand a particular amount of elapsed time: how far 60 frames carry the clock depends on the game's speed, and that is not what this test is about.

The fealty test has the same unchecked lookup in a milder form. It matches the "Swear vassalage" label and feeds groups 1 and 2 straight to int.Parse. With no label, int.Parse gets an empty string and throws a FormatException, which does fail the test but says nothing about the missing label. An assertion on swear.Success with a message names the real cause. I leave the click where it is, 20 to the right and 10 down from the label's corner, because nothing suggests that the position is wrong.

These are tests themselves, so what they pin down is the point: both clock readings must exist, the second must be strictly later, and an equal time must still fail as it does today. The message for the order check should give both minute counts, so that a stopped clock and a reversed one can be told apart. It still has to be checked by a run that the prisoner screen shows the clock before the wait; the test probably relies on that already.

@@ -143,10 +143,20 @@
             Assert.Contains("label \"You are a prisoner\"", captive);
             host.Run("click Wait (fast)");
             host.Run("frames 60");
-            Assert.NotEqual(Clock(captive), Clock(host.Run("screen")));
-        }
-
-        private static string Clock(string screen) => Regex.Match(screen, "label \"(Day \\d+, \\d\\d:\\d\\d)\"").Groups[1].Value;
+            int before = Clock(captive);
+            int after = Clock(host.Run("screen"));
+            Assert.True(after > before, "The campaign clock went from minute " + before + " to minute " + after + ".");
+        }
+
+        // The campaign clock on the screen, in minutes, so that two readings can be put in order. A screen without
+        // the clock fails the test: it is not a time that differs from every other.
+        private static int Clock(string screen)
+        {
+            Match m = Regex.Match(screen, "label \"Day (\\d+), (\\d\\d):(\\d\\d)\"");
+            Assert.True(m.Success, "The screen shows no campaign clock.");
+            int At(int i) => int.Parse(m.Groups[i].Value);
+            return (At(1) * 24 + At(2)) * 60 + At(3);
+        }
 
         // Sworn in a town of the realm, the oath is staged there as a ceremony under its own title, and ends with its
         // closing text, not with a crime mission's outcome.
@@ -166,6 +176,7 @@
             host.Run("key K");
             // The one Swear vassalage that is not greyed out is on that realm's card.
             Match swear = Regex.Match(host.Run("screen"), "label \"Swear vassalage\" \\[(\\d+),(\\d+) ");
+            Assert.True(swear.Success, "The screen shows no Swear vassalage label.");
             host.Run("clickat " + (int.Parse(swear.Groups[1].Value) + 20) + " " + (int.Parse(swear.Groups[2].Value) + 10));
             host.Run("key Escape");
             host.Run("frames 300");
